In practice mode, holding Control and pressing L is recognised but does nothing, so a player who wants another ball to train with has no way to ask for one. Make that shortcut drop one extra random ball during play, with a limit of eight balls in play, so practice can be busier on demand.

The scene update already checks for either Control key and then for L going down, but the body of that inner check is empty. The shortcut is read and thrown away, and the frame goes on to return true. In a practice arena the number of balls is the thing a player most likely wants to influence, so this unused key is a natural place for it.

I fill in that branch instead of binding a new key, because another letter might clash with shortcuts handled elsewhere, which I would have to check. GetKeyDown is true only in the frame the key goes down, so one press gives one ball even while Control stays held. The ball comes from addBall with a random type below Ball.Types.END, at height 4, with x between -3 and 0 and z between -2 and 2. I believe that matches where the scene's other balls land, so a requested ball should behave like any other.

Two conditions guard the drop. The state must be Playing or Scored: before play starts, an extra ball would probably disturb the opening setup, while Scored has to count because scoring may leave that state in place for the rest of a frame, and a press at that moment should not be lost. The count must also be below maxBallsOnRequest, which is 8, so repeated presses cannot fill the arena without end. The limit governs only this shortcut.

With four balls in play and the state at Playing, Control+L leaves four today and gives five with the new branch. With eight in play it leaves eight in both cases. A test should pin down those two counts, that a press before play adds nothing, and that L without Control adds nothing. ModesTests opens this scene already and would be a sensible home for them, though key input probably needs simulating there. A session where nobody presses the shortcut never enters the branch.

@@ -42,6 +42,11 @@
 
     public override bool DropOnScore { get { return false; } }
 
+    /// <summary>
+    /// Ctrl+L drops no further ball once this many are in play.
+    /// </summary>
+    private const int maxBallsOnRequest = 8;
+
     
     private void loadTestSpritesheet() {
         //	Spritesheets
@@ -187,6 +192,16 @@
         {
             if(Input.GetKeyDown(KeyCode.L))
             {
+                // A score may leave the state at Scored for the rest of the frame, but play goes
+                // on.
+                bool inPlay = GameState == GameStates.Playing || GameState == GameStates.Scored;
+
+                // One random ball for each press of the key, up to the limit.
+                if(inPlay && Balls.Count < maxBallsOnRequest)
+                {
+                    addBall((Ball.Types)Random.Range(0, (int)Ball.Types.END),
+                        new Vector3(Random.Range(-3.0f, 0.0f), 4.0f, Random.Range(-2.0f, 2.0f)));
+                }
             }
         }
 
